A memory cell drawn beside its parent element always shows at most three lines of its value; anything longer is cut and a "more" hint appears beneath. For a value of four or five lines, the hint takes roughly the room the missing text needed, while in a crowded view even three lines can be too many. Please let the number of visible lines be chosen per displayed cell, within sensible bounds, with the text area and the hint following that choice. Cells for which nothing is chosen must look exactly as they do today.

The limit sits in CreateVisuals as a local, maxLines, fixed at 3. That alone would be easy to open up, but the same three is also baked into the layout. The value text gets an area that starts at 150 and ends at 150 plus 3.1 text heights, and the "more" text runs from 3.15 to 4.5 text heights below 150. So the limit really lives in four numbers, and only one of them is called a limit.

The awkward case is a value just over the limit. Take "A\nB\nC\nD" with a text height of 100. It has four lines, so D is dropped, the text area ends at 460, and the hint is laid out from 465 to 600. The hint therefore occupies 135 units to announce a single hidden line that needs about 100. Someone who mostly shows short status blocks of four lines would simply want the fourth line, and the class gives them no way to ask for it.

I want a setting on the object itself, next to TextFontSize and its bounds, because it is the same sort of per-cell display choice. An extra constructor parameter is the other obvious route, since the font range already arrives that way, but the drawing view model constructs these objects with the existing argument lists, and a property with a default leaves those calls alone. Backing the property with an initialised field also means every constructor, including the parameterless one, starts at three without any of them having to set it.

The layout numbers then have to be read as limit plus margin: 3.1 is three lines and 0.1, 3.15 is three and 0.15, 4.5 is three and 1.5. Written that way around maxLines, they give the same doubles for a limit of three, so the truncation to int lands on the same coordinate as before. I keep the area sized by the limit and not by the number of lines actually present. Sizing it by content would shrink the area for a one-line value, and that could shift text that nobody asked to move.

With the limit at 4, the example keeps all four lines, no hint is drawn, and the text area ends at about 560. With the limit at 1, only A remains, its area ends at about 260, and the hint runs from about 265 to 400, directly below the one line. At the default, the numbers are the 460, 465 and 600 from above.

Out-of-range values need an answer. Zero or a negative limit would leave no text at all with a hint under nothing, and a huge number used to mean "everything" would push the text area far down the view and could overflow the conversion to int. I clamp to between 1 and 10 in the setter, so the getter always reports the limit that drawing uses. Throwing would be stricter, but a display preference is not worth failing over. Ten is a judgement call: generous for a cell beside a picture, yet still bounded.

Two limits of this remain. The mapper that copies TextFontSize and the texts before and after the value to and from its transfer object does not know the new setting, so a chosen limit is not stored with a project until that mapper and its transfer object are extended; that belongs in a separate step because it touches saved data. Also, a higher limit lets text reach further down than today, and whether the background graphic is tall enough for ten lines at a large font still has to be checked by whoever raises it.

A test should pin the default at 3 and the clamping, with 0 becoming 1 and 50 becoming 10. Beyond that, a four-line value should report Cutted as true at the default and false with the limit at 4, and a five-line value at 4 should be cut again with the hint starting below the fourth line. The visuals for an untouched object should have the same bounds as before.

@@ -4,8 +4,8 @@
  * among the parent's RAM or ROM cells, and adds this object to the parent's list. CreateVisuals
  * reads Parent, Graphics and MemCell, so those must be set before drawing. It draws a dashed line
  * between the two centres, copies of the graphic's sub-element visuals moved to this position, and
- * the cell value as text cut to three lines. When text is cut, an extra "more" line is drawn and
- * its area is saved in ClickableBoundingRect.
+ * the cell value as text cut to MaxTextLines lines (three by default). When text is cut, an extra
+ * "more" line is drawn below it and its area is saved in ClickableBoundingRect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,7 +234,8 @@
             var textHeight = ft.Height;
             var textWidth = ft.Width;
 
-            var maxLines = 3;
+            // Read once, so that the cut and the layout of both texts use the same limit.
+            var maxLines = MaxTextLines;
             // 1600 units of line width divided by the character width, e.g. a width of 100 gives
             // 16 characters per line.
             var charsPerLine = (800 * 2.0) / textWidth;
@@ -257,10 +258,11 @@
                 
                 
 
-            // The values 0, 150, 1600 and 150 plus 3.1 text heights match the 1600-unit width used
-            // for wrapping and the three-line limit; the translation moves the text to PosX/PosY.
+            // The area is 1600 units wide, as used for wrapping, and starts at 150. Its height is
+            // maxLines text heights plus a margin of 0.1, e.g. 3.1 text heights for three lines;
+            // the translation moves the text to PosX/PosY.
             PropertiesOfText propertiesOfText = new PropertiesOfText(new Pen(Brushes.Yellow, 5), 0, 150, 1600,
-                150 + (int)(3.1 * textHeight),
+                150 + (int)((maxLines + 0.1) * textHeight),
                 valueText,
                 dynamicFontSize, "Arial", FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 0)
             {
@@ -277,12 +279,12 @@
             // Cutted is set again on every call, so it follows the current value.
             if (Cutted)
             {
-                // An italic text with the resource string More is placed just under the three
-                // lines, from 3.15 to 4.5 text heights below 150.
+                // An italic text with the resource string More is placed just under the last
+                // shown line, e.g. from 3.15 to 4.5 text heights below 150 for three lines.
                 PropertiesOfText propertiesOfText2 = new PropertiesOfText(new Pen(Brushes.Yellow, 5), 0,
-                    150 + (3.15 * textHeight),
+                    150 + ((maxLines + 0.15) * textHeight),
                     1600,
-                    150 + (int)(4.5 * textHeight),
+                    150 + (int)((maxLines + 1.5) * textHeight),
                     WELLERO_Res.More,
                     dynamicFontSize, "Arial", FontStyles.Italic, FontWeights.Normal, FontStretches.Normal, 0)
                 {
@@ -363,5 +365,27 @@
         public int TextFontSize { get; set; }
         public int MinFontSize { get; set; }
         public int MaxFontSize { get; set; }
+
+        /// <summary>Standardwert für <see cref="MaxTextLines"/></summary>
+        public const int DefaultMaxTextLines = 3;
+        // Bounds for MaxTextLines: at least one line stays visible, and the text area stays limited.
+        private const int LowestMaxTextLines = 1;
+        private const int HighestMaxTextLines = 10;
+
+        private int maxTextLines = DefaultMaxTextLines;
+        /// <summary>Maximale Anzahl der gezeigten Textzeilen, längerer Text wird gekürzt
+        /// <para>(Werte außerhalb von 1 bis 10 werden auf die nächste Grenze gesetzt)</para>
+        /// </summary>
+        public int MaxTextLines
+        {
+            get
+            {
+                return maxTextLines;
+            }
+            set
+            {
+                maxTextLines = System.Math.Max(LowestMaxTextLines, System.Math.Min(HighestMaxTextLines, value));
+            }
+        }
 	}
 }
